Seeding the management rule permissions always creates two permission trees, one for rule definitions and one for rule action definitions, and grants all of both to the admin role. An installation that wants the rule definitions but does not offer the administration of action definitions has no way to say so. It ends up with five permissions that it has no use for, and its admin role holds them.

Please make the action definitions part optional. When it is left out, neither its permissions nor its admin grants should be created. Seeding without any choice must keep doing what it does today.

The seeder treats two things as one. It builds a root for management rule action definitions under the same parent as the rule definitions root, hands both roots to context.Permissions.AddAsync, saves them with one CommitAsync, and then passes a list of fifteen codes to MissingRolePermissionsService.AddForAdminRole. Nothing in that sequence depends on a choice. The class has no constructor parameter and no property, so whoever creates the seeder gets both trees or does not seed at all.

That is awkward because the two trees are already separate units. Each has its own root, and the action definitions root with its four children accounts for exactly five of the fifteen codes. No object in the second tree hangs below the first root, so leaving it out does not tear a hole in the other one. The split exists in the data; only the means to ask for it is missing.

I want a property on the seeder, IncludeActionDefinitions, with an init accessor and a default of true. The seeding service creates this class with new ManagementRulePermissionDataSeeder() and no arguments, and that expression has to compile and mean the same as before. A property with a default leaves the implicit parameterless constructor alone, and a caller that wants the smaller set can use an object initializer. An optional constructor parameter would compile there too, but it would take away the true parameterless constructor, which matters if anything creates seeders by reflection. I have no evidence that anything does, but the property avoids the question. A parameter on SeedDataAsync is a worse fit, since that method is probably what IDataSeeder prescribes.

The choice has to take effect in two places, and they must agree. The first is the AddAsync call for permissionAction, which decides whether the tree is saved. The second is the list of codes for the admin role. The comment by the commit says that the grant skips a code whose lookup finds no permission, so guarding only the first place might look sufficient. I don't want to lean on that. If the action permissions already exist in the database for some other reason, their codes would be found and granted, although the caller asked to leave that part out. So the five codes go into the list only under the same condition.

With the default, the present lines and the new ones come to the same thing. Today AddAsync receives managementRulePermission and then permissionAction, and the list holds fifteen codes, ending with PossibilityToRemoveManagementRuleActionDefinition. With IncludeActionDefinitions left at true, both AddAsync calls happen in the same order, the list starts with ten codes, and AddRange appends the remaining five in their present order. AddForAdminRole therefore receives the same fifteen values in the same sequence.

With IncludeActionDefinitions set to false, AddAsync is called once, for managementRulePermission. CommitAsync then saves that tree alone, and the list stops at PossibilityToAddManagementRuleCondition with ten codes. Today there is no input that gives this result; the nearest a caller can get is to seed everything and clean up five permissions and their grants afterwards.

I leave the construction of permissionAction where it is and guard only its use. It is a plain in-memory object at that point, and nothing reaches the repository until AddAsync is called. Moving the whole initializer into a conditional block would re-indent a good deal of code for no visible gain, and it would need either a nullable local or a different position for the block to keep the order of the two calls. A short comment says that the object is built in either case, so that a later reader does not take it for an oversight.

One case needs a plain statement. The permission to assign an action to a rule belongs to the definitions tree, not to the action definitions tree, so it is still created and granted when the option is off. I think that is right, because the option concerns maintaining action definitions rather than using them on a rule. The comment on the property says so.

The option is also not a way to add the second tree later. The AddAsync call for managementRulePermission stays unconditional, so running the seeder again with the default would hand over the definitions root a second time. Whether the surrounding service ever runs a seeder twice still has to be checked, but that behaviour is the same as today and I don't widen the task to cover it. The comments that speak of both trees and of fifteen codes as fixed facts do need new wording, since they hold only for the default.

A test should pin down both settings. With a plain new ManagementRulePermissionDataSeeder(), both roots are saved and the admin role holds all fifteen codes. With the option off, the definitions root and its children are saved, no permission with any of the five action definition codes exists, and the admin role has only the ten. A further case worth having starts with an action definition permission already in the database, seeds with the option off, and checks that the admin role does not receive it. That case fails if only the AddAsync call is guarded.

@@ -1,8 +1,9 @@
 /*
- * Adds two permission trees under the help desk permission, one for management rule definitions
- * and one for management rule action definitions, then grants every code in both trees to the
- * admin role. Each tree is a root permission that holds its children in its Children list. Both
- * roots are handed to the repository and saved by one commit. Only after that does
+ * Adds up to two permission trees under the help desk permission, one for management rule
+ * definitions and, unless IncludeActionDefinitions is switched off, one for management rule action
+ * definitions, then grants every code in the added trees to the admin role. Each tree is a root
+ * permission that holds its children in its Children list. The roots are handed to the repository
+ * and saved by one commit. Only after that does
  * MissingRolePermissionsService look the codes up and attach them to the admin role.
  */
 using Pelbefen.DataAccess.Core.Context;
@@ -15,6 +16,11 @@
 
 public class ManagementRulePermissionDataSeeder : IDataSeeder
 {
+ // Decides whether the tree for management rule action definitions is added and granted to the
+ // admin role. It is on by default. When it is off, the definitions tree is still added in full,
+ // including the permission to assign an action to a rule.
+ public bool IncludeActionDefinitions { get; init; } = true;
+
  public async Task SeedDataAsync(DAOContext context)
  {
   var parentPermissions = await context.Permissions.GetAll((int)PermissionCode.FullAccessToHelpDesk);
@@ -53,7 +59,8 @@
   };
 
   // A second root under the same parent, with four children for previewing, adding, editing and
-  // removing action definitions.
+  // removing action definitions. It is built in either case, but handed to the repository only when
+  // IncludeActionDefinitions is set.
   var permissionAction = new Permission((int)PermissionCode.FullAccessToManagementRuleActionDefinitions,
    PermissionCode.FullAccessToManagementRuleActionDefinitions.ToString(), context.DralaDexId)
   {
@@ -70,13 +77,17 @@
 
 
   await context.Permissions.AddAsync(managementRulePermission);
-  await context.Permissions.AddAsync(permissionAction);
-  // A single commit saves both trees; the role grant below runs after it and skips any code whose
-  // lookup finds no permission.
+  if (IncludeActionDefinitions)
+  {
+   await context.Permissions.AddAsync(permissionAction);
+  }
+
+  // A single commit saves every tree added above; the role grant below runs after it and skips any
+  // code whose lookup finds no permission.
   await context.CommitAsync();
-  // Fifteen codes: each root followed by its children, ten for the definitions tree and five for
-  // the actions tree. A code left out here is not granted to the admin role, even though its
-  // permission is saved.
+  // Each root is followed by its children: ten codes for the definitions tree, then five for the
+  // actions tree when that tree is added, fifteen in all. A code left out here is not granted to
+  // the admin role, even though its permission is saved.
   var permissionCodes = new List<int>
   {
    (int)PermissionCode.FullAccessToManagementRuleDefinitions,
@@ -88,13 +99,22 @@
    (int)PermissionCode.PossibilityToRemoveManagementRuleDefinition,
    (int)PermissionCode.PossibilityToRemoveManagementRuleCondition,
    (int)PermissionCode.PossibilityToEditManagementRuleCondition,
-   (int)PermissionCode.PossibilityToAddManagementRuleCondition,
-   (int)PermissionCode.FullAccessToManagementRuleActionDefinitions,
-   (int)PermissionCode.AccessToPreviewManagementRuleActionDefinitionList,
-   (int)PermissionCode.PossibilityToAddManagementRuleActionDefinition,
-   (int)PermissionCode.PossibilityToEditManagementRuleActionDefinition,
-   (int)PermissionCode.PossibilityToRemoveManagementRuleActionDefinition
+   (int)PermissionCode.PossibilityToAddManagementRuleCondition
   };
+  // The lookup would find action permissions that are already in the database, so their codes are
+  // kept out of the list when the tree is not wanted.
+  if (IncludeActionDefinitions)
+  {
+   permissionCodes.AddRange(new[]
+   {
+    (int)PermissionCode.FullAccessToManagementRuleActionDefinitions,
+    (int)PermissionCode.AccessToPreviewManagementRuleActionDefinitionList,
+    (int)PermissionCode.PossibilityToAddManagementRuleActionDefinition,
+    (int)PermissionCode.PossibilityToEditManagementRuleActionDefinition,
+    (int)PermissionCode.PossibilityToRemoveManagementRuleActionDefinition
+   });
+  }
+
   // Grants go only to the role whose SystemCode is Admin_Role, and a code the role already holds
   // is not added again.
   await MissingRolePermissionsService.AddForAdminRole(context, permissionCodes);
